When the cumulative surfaces for a year are rebuilt, a commitment that has no surface under the same year, company, harvester, commitment rule, productivity and weighing setting makes the whole computation fail. By then the rows have already been recreated with no committed area, and the contracts are never refreshed. We want such commitments included in the cumulative: each distinct combination should get one row carrying its total committed area, with total, part and harvest areas at zero. Rebuilds where every commitment has a matching surface must give the same rows as today.

The rebuild works in two passes. The first turns surface sums into psurfcu rows with the committed area at zero and saves them. The second walks the commitment sums and adds each CommitedArea to SURFAC_EN on the row with the same key. That second pass finds its row with data.First, so it takes for granted that every commitment has a surface behind it.

Nothing in these lines guarantees that. DeleteOrphans runs just before the commitment sums are read, and it probably clears many lines that no longer belong to anything. Still, the key compared here is fine-grained: year, harvester, type, company, COD001_TS, COD002_TS and NPPESE_SU. A harvester who has a surface under one productivity and a commitment under another would be enough to miss. I would have to check what exactly counts as an orphan, but the cumulative should not depend on that answer.

The timing makes a miss worse than a plain error. First throws InvalidOperationException in the middle of the loop, when the old rows are deleted and the new ones are stored with zero committed area. UpdateAllAsync is not reached, and neither is UpdateCommitedSurfaceOnContracts. Unless something further out wraps the run in a transaction, one unmatched commitment leaves every harvester in scope with no committed area.

The simplest escape would be FirstOrDefault and skipping the sum when nothing comes back. I reject that because it hides area that really is committed: the run would succeed and the totals would be quietly too low. A commitment without a surface is a meaningful state, and the row already has room for it, since the committed area sits next to the surface areas. So an unmatched sum gets a row built from its own key, with SURFTT_SU, SURFCO_SU and SURFEX_SU at 0.0.

I keep these rows in a separate list instead of appending them to data. The rows in data are already stored and go through UpdateAllAsync, whereas the new ones have never been stored and need CreateAllAsync. Mixing them would send unstored rows to an update. With two lists, each row goes through exactly one suitable call after the loop, and the second call is skipped when there is nothing to create. Reading the commitments first and creating everything once would also work, but it would move DeleteOrphans ahead of the row creation, and I see no need to disturb that order.

Accumulation has to hold for the new rows too. Two sums may share a key, which the present comment already allows for, so the lookup tries data first and then the rows made during this pass. Only when both miss is a row made. The key comparison becomes a local function inside the loop so that both lookups use the same test, and its conditions are the ones used today. The "RL" type would now be written in three places, so it becomes a constant with the same value.

Take year "2023", company "01", harvester "H1", rule "A", productivity "P1", with a surface row present and two commitment sums of 2.5 and 1.5. Today SURFAC_EN goes from 0.0 to 2.5 to 4.0 and is saved by the update. With the new lines the same row is found in data both times, ends at 4.0, and commitmentOnly stays empty, so no extra creation happens.

Now take harvester "H2" with the same other values, a commitment sum of 3.0 and no surface row. Today the lookup throws and the run stops there. With the new lines a row is made for "H2" with the three surface areas and SURFAC_EN at 0.0, then raised to 3.0. If another sum of 1.0 follows under the same key, it finds that row in commitmentOnly and brings it to 4.0, still one row. Afterwards the row is created and the contract refresh goes ahead.

The extra rows should not pile up over repeated runs. The commitment sums are requested with the same year, company and harvesters as the rebuild, so the rows they produce should fall within what the next rebuild deletes. An unmatched sum of exactly zero would give a row of zeros, which is harmless, and I prefer that to a special case. The worker that calls ComputeSumUp passes year, company and harvesters and awaits the result, and the signature does not move. What still has to be checked is whether readers of these rows divide by a surface area, since a zero total may now appear more often.

Tests should pin down four things: a matched commitment updates its row and creates nothing more; an unmatched one yields a single "RL" row with zero surfaces and the right committed area; two unmatched sums with one key are added together while a different NPPESE_SU gives a second row; and the contract refresh is reached after an unmatched commitment. The header comment and the method summary also need to state the new rule, because the header speaks only of adding onto a row already in the list.

@@ -3,8 +3,9 @@
  * company and a set of harvesters. It deletes the matching rows, recreates them from the surface
  * sums with committed area at zero, then adds committed area from the commitment line sums and
  * saves them again. If the "FAC" module is active, it then resets and recomputes the committed
- * surface on the contracts of paying companies. The rows must exist before the commitment pass,
- * because each commitment sum is added onto a row already in the list.
+ * surface on the contracts of paying companies. The surface rows are listed before the commitment
+ * pass, because each commitment sum is added onto the row with the same key. A sum that finds no
+ * such row gets one of its own, with every surface area at zero.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.Commitments;
@@ -30,6 +31,11 @@
 	/// </summary>
 	private IDalApports dal;
 
+	/// <summary>
+	/// Value of TYPCUM_TS on every row written by this helper.
+	/// </summary>
+	private const string CumulativeType = "RL";
+
 	public SurfacesCumulativeHelper(IDalApports dal)
 	{
 		this.dal = dal;
@@ -37,6 +43,8 @@
 
 	/// <summary>
 	/// A null or empty company and a null or empty harvester list each remove that filter.
+	/// Commitments without a matching surface are kept: each distinct key gets one row holding the
+	/// committed area, with the total, part and harvest areas at zero.
 	/// </summary>
 	public async Task ComputeSumUp(string year, string? company = null, IList<string>? harvesters = null)
 	{
@@ -64,7 +72,7 @@
 				ANNEEV_XX = sumUp.Year,
 				CODSOC_SO = sumUp.Company,
 				CODTIE_TI = sumUp.Harvester,
-				TYPCUM_TS = "RL",
+				TYPCUM_TS = CumulativeType,
 				COD001_TS = sumUp.CommitmentRule,
 				COD002_TS = sumUp.Productivity,
 				NPPESE_SU = sumUp.IgnoreInWeighing,
@@ -80,13 +88,46 @@
 		// Orphan commitment lines are removed before summing, so they add no area to any row.
 		await commitmentManager.DeleteOrphans(dal.Dal, year, company, harvesters);
 		var commitmentSumUps = await commitmentManager.GetSumUps(dal.Dal, year, company, harvesters);
+		// Kept apart from data: these rows are not stored yet, so they are created, not updated.
+		var commitmentOnly = new List<psurfcu>();
 		foreach (var sum in commitmentSumUps)
 		{
-			// First throws if no row has the same key; sums sharing a key accumulate, e.g. 2.5 and
-			// 1.5 give 4.0.
-			data.First((psurfcu x) => x.ANNEEV_XX.Equals(sum.Year) && x.CODTIE_TI.Equals(sum.Harvester) && x.TYPCUM_TS.Equals("RL") && x.CODSOC_SO.Equals(sum.Company) && x.COD001_TS.Equals(sum.CommitmentRule) && x.COD002_TS.Equals(sum.Productivity) && x.NPPESE_SU == sum.IgnoreInWeighing).SURFAC_EN += (double)sum.CommitedArea;
+			bool HasSameKey(psurfcu x) => x.ANNEEV_XX.Equals(sum.Year)
+				&& x.CODTIE_TI.Equals(sum.Harvester)
+				&& x.TYPCUM_TS.Equals(CumulativeType)
+				&& x.CODSOC_SO.Equals(sum.Company)
+				&& x.COD001_TS.Equals(sum.CommitmentRule)
+				&& x.COD002_TS.Equals(sum.Productivity)
+				&& x.NPPESE_SU == sum.IgnoreInWeighing;
+
+			var row = data.FirstOrDefault(HasSameKey) ?? commitmentOnly.FirstOrDefault(HasSameKey);
+			if (row == null)
+			{
+				// No surface has this key: the commitment gets a row without any surface area.
+				row = new psurfcu
+				{
+					ANNEEV_XX = sum.Year,
+					CODSOC_SO = sum.Company,
+					CODTIE_TI = sum.Harvester,
+					TYPCUM_TS = CumulativeType,
+					COD001_TS = sum.CommitmentRule,
+					COD002_TS = sum.Productivity,
+					NPPESE_SU = sum.IgnoreInWeighing,
+					SURFTT_SU = 0.0,
+					SURFCO_SU = 0.0,
+					SURFEX_SU = 0.0,
+					SURFAC_EN = 0.0
+				};
+				commitmentOnly.Add(row);
+			}
+			// Sums sharing a key accumulate, e.g. 2.5 and 1.5 give 4.0.
+			row.SURFAC_EN += (double)sum.CommitedArea;
 		}
 		await surfaceSumUpManager.UpdateAllAsync(dal.Dal, data);
+		if (commitmentOnly.Count > 0)
+		{
+			await surfaceSumUpManager.CreateAllAsync(dal.Dal, commitmentOnly);
+		}
 		await UpdateCommitedSurfaceOnContracts(year, harvesters);
 	}
 
